The MBF, CCF and tons log stock computations repeat the same code. Each one builds the same summarizer, caches its own primary total, and overrides the result-row update. Only the volume fields they read differ. The primary total is summed from a field written out separately from the net-total accessor, so the two can drift apart: changing what one flavour reports as net does not change its primary total. Adding another unit means copying the whole class.

Each flavour should state only its unit-specific reads, and the primary total should always equal the sum of that flavour's net total. Class names and report results must stay the same.

Right now the three classes each derive directly from ComputeLogStockBase<ComputesSpeciesLogRecord>. Each one repeats five things: a private float _primaryTotal, a GetSummarizer that returns new SummarizeLogStock(nDiaClasses), an initPrimaryTotal that sums a TotalVolumes field over storage.Store.Values() and then adds the same field from storage.CountRow, a getPrimaryTotal that returns the cached float, and an updateResultRecord. That updateResultRecord calls the base first and then overwrites row.DiaMetrics with GetNetMbfs, GetNetCcfs or GetNetTons. After that come the three accessors getNetTotal, getGrossTotal and getNetPa, which are the only parts that really differ, apart from the DiaMetrics call.

The real weakness is more than the repetition. In every flavour, the field summed in initPrimaryTotal is exactly the field getNetTotal returns: TotalNettMbf for MBF, TotalNettCcf for CCF, and TotalTons for tons. The tons class even carries a comment saying TotalTons serves as the net total "both in this sum and in getNetTotal". That link is kept only by hand. If someone changes getNetTotal for tons to read another field and forgets initPrimaryTotal, the primary total quietly stops matching the net column it is meant to total. Any new unit flavour would also have to copy all of this.

My plan is an intermediate abstract class between ComputeLogStockBase and the three flavours. It holds the cached total, the summarizer, initPrimaryTotal, getPrimaryTotal and updateResultRecord. initPrimaryTotal sums getNetTotal(x) over the store values and adds getNetTotal(storage.CountRow). That makes the link between primary total and net total hold by construction instead of by convention. updateResultRecord keeps its order: first the base call, then a new abstract setDiaMetrics hook, which each flavour fills with its own row.DiaMetrics = diaVolumes.GetNet…() assignment.

The hook takes the row and the HelperLogStock and assigns directly, rather than returning the metrics. The code here never names the type of DiaMetrics or of what GetNetMbfs returns, and a void hook keeps that type out of the shared class. Each flavour keeps exactly the assignment it makes today, in an expression-bodied override, matching how the accessors are already written.

I considered another shape: one concrete class whose constructor takes selector delegates for net, gross, per-acre and diameter metrics. I reject it for two reasons. The flavours are used as type arguments, as in new RptLogStock<ComputeLogStockMbf>() and new RptLogStock<ComputeLogStockTons>(), so the generic report probably creates them with a parameterless constructor and relies on each being its own type. Also, the type of TotalVolumes is never named here, so a selector over it would have to guess a name. Abstract overrides fit the pattern the file already uses for getNetTotal and the others.

One point needs care. Calling getNetTotal on each store value assumes that storage.Store.Values() yields HelperLogStock items and that storage.CountRow is a HelperLogStock too. Both expose .TotalVolumes with the same fields the accessors read from a HelperLogStock, so this is very probably true, but it still has to be checked against SsgLenStore. getNetTotal is declared public override in every flavour, so it is virtual or abstract on the base. A call from the shared class therefore dispatches to the flavour's own accessor.

Nothing a caller sees should change. The three public class names stay. They stay non-abstract with implicit parameterless constructors, and they still derive, one level removed, from ComputeLogStockBase<ComputesSpeciesLogRecord>. The reports built for MBF and tons therefore still compile and run as before. getNetTotal, getGrossTotal and getNetPa stay in each flavour unchanged, so every figure the base reads through them is identical.

A worked example for MBF: store entries with TotalNettMbf of 10 and 5 and a count row of 2. Today initPrimaryTotal gives 10 + 5 = 15 and then adds 2, so 17. In the new version, getNetTotal returns TotalNettMbf for each of those, so the sum is again 15 and adding the count row again gives 17. For tons, take entries with TotalTons of 3.5 and 1.5 and a count row of 0.25. Both versions give 5 and then 5.25, because getNetTotal for tons reads TotalTons, the same field the old sum used.

Floating-point results should match exactly, not just closely. Sum still walks the store values in the same enumeration order, and the count row is still added last in a separate statement. The additions happen in the same sequence on the same values. An empty store still gives 0 from Sum, plus whatever the count row holds.

Several comments must follow the move. The file header says each class differs only in which field it reads. It should now say that the shared class owns the summarizer, the primary total and the row update, and that getNetTotal also defines the primary total. The header's warning that initPrimaryTotal must run before getPrimaryTotal stays true: the cached field is still a float that stays 0 until then. The MBF doc comment with the 10, 5 and 2 example moves onto the shared field and speaks of getNetTotal instead of net MBF. The CCF comment calling its sum "the same accumulation as the MBF class" has nothing left to describe and goes. The tons remark about TotalTons moves onto its getNetTotal. The MBF accessor summary gains a note that the net accessor now feeds the primary total.

Tests should pin down four things for each flavour. First, after initPrimaryTotal, getPrimaryTotal equals the sum of getNetTotal over the store values plus the count row, including the empty-store case where only the count row counts. Second, after updateResultRecord, row.DiaMetrics holds the unit's own GetNet… result, not whatever the base wrote. Third, getPrimaryTotal returns 0 before initialisation, as it does now. Fourth, the 17 and 5.25 figures above come out exactly.

The result is that adding a fourth unit flavour needs only four small overrides, and the primary total can no longer disagree with the net column it summarises.

@@ -1,7 +1,9 @@
 /*
- * Three interchangeable unit flavours of the log stock computation, in MBF, CCF and tons, all
- * sharing ComputeLogStockBase and the SummarizeLogStock summarizer sized by nDiaClasses. Each
- * class differs only in which volume field it reads. initPrimaryTotal must run before
+ * Three interchangeable unit flavours of the log stock computation, in MBF, CCF and tons. They
+ * share ComputeLogStockUnitBase, which owns the SummarizeLogStock summarizer sized by nDiaClasses,
+ * the cached primary total and the result-row update. Each flavour differs only in which volume
+ * fields it reads: its getNetTotal also defines the primary total, and setDiaMetrics picks the
+ * per-diameter net volumes. initPrimaryTotal must run before
  * getPrimaryTotal, since the cached total is a float field that stays 0 until then.
  * updateResultRecord lets the base fill the row first and then replaces DiaMetrics with
  * per-diameter net volumes in the class's own unit.
@@ -14,10 +16,14 @@
 
 namespace BllComputeReports
 {
-    public class ComputeLogStockMbf : ComputeLogStockBase<ComputesSpeciesLogRecord> {
+    /// <summary>
+    /// Shared body of the unit flavours. A flavour supplies only its net, gross and per-acre
+    /// accessors and the per-diameter net volumes it writes onto the row.
+    /// </summary>
+    public abstract class ComputeLogStockUnitBase : ComputeLogStockBase<ComputesSpeciesLogRecord> {
 
         /// <summary>
-        /// Sum of net MBF over every store entry plus the separate count row. For example, entries
+        /// Sum of getNetTotal over every store entry plus the separate count row. For example, entries
         /// of 10 and 5 with a count row of 2 give 17.
         /// </summary>
         private float _primaryTotal;
@@ -25,10 +31,10 @@
                 new SummarizeLogStock(nDiaClasses);
 
         public override void initPrimaryTotal(SsgLenStore storage) {
-            _primaryTotal = storage.Store.Values().Sum(x => x.TotalVolumes.TotalNettMbf);
-            _primaryTotal += storage.CountRow.TotalVolumes.TotalNettMbf;
+            _primaryTotal = storage.Store.Values().Sum(x => getNetTotal(x));
+            _primaryTotal += getNetTotal(storage.CountRow);
         }
-        public override float getPrimaryTotal()=> _primaryTotal;
+        public override float getPrimaryTotal() => _primaryTotal;
 
         /// <summary>
         /// The base call comes first so that the unit-specific DiaMetrics assignment is the final
@@ -36,38 +42,32 @@
         /// </summary>
         protected override void updateResultRecord(ComputesSpeciesLogRecord row, float acres, HelperLogStock diaVolumes) {
             base.updateResultRecord(row, acres, diaVolumes);
-            row.DiaMetrics = diaVolumes.GetNetMbfs();
+            setDiaMetrics(row, diaVolumes);
         }
 
         /// <summary>
+        /// Writes the per-diameter net volumes, in the flavour's own unit, onto the row.
+        /// </summary>
+        protected abstract void setDiaMetrics(ComputesSpeciesLogRecord row, HelperLogStock diaVolumes);
+    }
+
+    public class ComputeLogStockMbf : ComputeLogStockUnitBase {
+
+        protected override void setDiaMetrics(ComputesSpeciesLogRecord row, HelperLogStock diaVolumes) =>
+            row.DiaMetrics = diaVolumes.GetNetMbfs();
+
+        /// <summary>
         /// These three accessors choose the net, gross and per-acre figures in MBF for the shared
-        /// base logic.
+        /// base logic; the net one also feeds the primary total.
         /// </summary>
         public override  float getNetTotal(HelperLogStock stock)     => stock.TotalVolumes.TotalNettMbf;
         public override  float getGrossTotal(HelperLogStock stock)   => stock.TotalVolumes.TotalGrosMbf;
         public override  float getNetPa(HelperLogStock stock)        => stock.TotalVolumes.NettBdFtPa;
     }
-    public class ComputeLogStockCcf : ComputeLogStockBase<ComputesSpeciesLogRecord> {
+    public class ComputeLogStockCcf : ComputeLogStockUnitBase {
 
-        private float _primaryTotal;
-        public override ISummarize<ComputesSpeciesLogRecord, ComputesSpeciesLogRecord> GetSummarizer() =>
-                new SummarizeLogStock(nDiaClasses);
-
-
-        /// <summary>
-        /// Same accumulation as the MBF class, but over net CCF, again including the count row.
-        /// </summary>
-        public override  void initPrimaryTotal(SsgLenStore storage) {
-            _primaryTotal = storage.Store.Values().Sum(x => x.TotalVolumes.TotalNettCcf);
-            _primaryTotal += storage.CountRow.TotalVolumes.TotalNettCcf;
-        }
-        public override float getPrimaryTotal()=> _primaryTotal;
-
-       protected override void updateResultRecord(ComputesSpeciesLogRecord row, float acres, HelperLogStock diaVolumes)
-        {
-            base.updateResultRecord(row, acres, diaVolumes);
+        protected override void setDiaMetrics(ComputesSpeciesLogRecord row, HelperLogStock diaVolumes) =>
             row.DiaMetrics = diaVolumes.GetNetCcfs();
-        }
 
         public override float getNetTotal(HelperLogStock stock)      => stock.TotalVolumes.TotalNettCcf;
         public override float getGrossTotal(HelperLogStock stock)   => stock.TotalVolumes.TotalGrosCcf;
@@ -75,26 +75,15 @@
     }
 
 
-    public class ComputeLogStockTons : ComputeLogStockBase<ComputesSpeciesLogRecord> {
+    public class ComputeLogStockTons : ComputeLogStockUnitBase {
 
-        private float _primaryTotal;
-        public override ISummarize<ComputesSpeciesLogRecord, ComputesSpeciesLogRecord> GetSummarizer()
-            => new SummarizeLogStock(nDiaClasses);
-
-
-        public override void initPrimaryTotal(SsgLenStore storage) {
-            // Tons have no separate net field here, so TotalTons serves as the net total both in
-            // this sum and in getNetTotal.
-            _primaryTotal = storage.Store.Values().Sum(x => x.TotalVolumes.TotalTons);
-            _primaryTotal += storage.CountRow.TotalVolumes.TotalTons;
-        }
-        public override float getPrimaryTotal() => _primaryTotal;
-
-        protected override void updateResultRecord(ComputesSpeciesLogRecord row, float acres, HelperLogStock diaVolumes) {
-            base.updateResultRecord(row, acres, diaVolumes);
+        protected override void setDiaMetrics(ComputesSpeciesLogRecord row, HelperLogStock diaVolumes) =>
             row.DiaMetrics = diaVolumes.GetNetTons();
-        }
         
+        /// <summary>
+        /// Tons have no separate net field here, so TotalTons serves as the net total, both for this
+        /// accessor and, through it, for the primary total summed by the shared base.
+        /// </summary>
         public override float getNetTotal(HelperLogStock stock)                 => stock.TotalVolumes.TotalTons;
         /// <summary>
         /// Gross tons come from TotalGrosTons, so gross and net can differ even though net uses
